Properties whose enum type is marked [Flags] get the same single-choice drop-down as plain enums. When the current value combines several members the list shows nothing selected, and picking an entry replaces the whole combination, so settings are lost. Such properties need an editor where each member can be switched on and off independently, with combined members following their parts. A zero member needs no row, since nothing ticked means the same. Bits that no member names must survive an edit. Long lists should scroll. Plain enums keep their drop-down.

The enum branch of createControl turns every child into an EnumEntry with a name and an int, puts the entries into a ComboBox in DropDownList style, and selects the entry whose Value equals the current property value. That is right for an enum that holds exactly one member. It is wrong for a [Flags] enum, because the ordinary value of such a property is an OR of several members, and the equality test only finds a match when that exact combination happens to have its own name.

Take an enum with None = 0, Read = 1, Write = 2, Execute = 4 and All = 7, and a property holding 3. No entry has Value 3, so FirstOrDefault yields null and the drop-down comes up blank. The user cannot tell that Read and Write are on. If they then choose Execute, the handler takes the Value of the selected entry, which is 4, and writes exactly that. Read and Write are gone, and the only combination reachable from this control is the named one, All.

The need is therefore an editor with several independent choices. WinForms already has one in CheckedListBox, and it takes the same entries array that the drop-down takes, so the display text comes from the same objects. I considered adding a synthetic drop-down entry for an unnamed combination, but that only fixes the blank display; picking anything else would still throw the combination away. A group of separate CheckBox controls would also work, but it would have to coordinate its boxes by hand, whereas a list gives me indexes and scrolling for free.

The decision belongs inside the existing enum branch, right after the entries are built, with a test for FlagsAttribute on the target type. Doing it through registerFactory is not a good fit, because factories are held per type and there is no single type that stands for all flags enums. Staying in the branch also keeps the existing precedence: registered factories are tried first, so a program that has its own editor for a particular flags enum keeps it.

An entry counts as checked when all of its bits are present, that is when the value masked with the entry equals the entry. For the value 3 this gives Read and Write checked, Execute and All unchecked. Ticking Execute computes 3 | 4, which is 7, and writes that; now All satisfies the test too and has to become checked. Unticking Read from there computes 7 & ~1, which is 6, so Write and Execute stay and All drops out. Ticking All sets every part, and unticking it clears every part.

That means one click can change the state of other rows, so the list has to be brought in line after each edit. SetItemChecked raises ItemCheck just as a click does, and without a guard the refresh would be treated as a series of user edits and write to the property again. A local boolean that is true while the rows are being refreshed, and makes the handler return at once, is enough here since everything happens on the same thread. The initial fill happens before the handler is attached, so building the control never writes to the property.

ItemCheck also fires before the row's own state changes, so the handler cannot look at the checked items to learn the new value; it would be one click behind. I use NewValue from the event arguments and the bits of the entry at Index. The row being clicked is left out of the refresh because the control applies NewValue to it by itself, and that result always agrees with the mask test: setting all its bits makes it checked, clearing them makes it unchecked.

The zero member needs a separate thought. Under the mask test an entry with Value 0 would always be checked, and unticking it would do nothing, which is confusing. I leave it out of the list: no ticks already means 0. In the example, the list has four rows, Read, Write, Execute and All, and unticking everything writes 0, which is None.

The new value is computed from the property's current value and not summed up from the ticked rows. That matters for bits no member names. If the property holds 11, bit 8 has no row, but unticking Write gives 11 & ~2, which is 9, so the unknown bit survives. Summing the rows would give 1 and quietly drop it, the same kind of loss the drop-down causes today.

Both editors end in the same step, turning an int into a value of the property's enum type with Enum.ToObject and passing it to setValue. I move that into one small helper so the two cannot drift apart. The entries are built with a cast of each child's Instance to int, so the existing assumption of an int-backed enum carries over to flags enums; widening that is a different job.

For size, I let the list grow with its rows up to eight and scroll beyond that, with IntegralHeight off so the height I set is kept. Whether the property groups respect a child's own height still has to be checked on screen, though a control's height is probably used there. Callers notice one thing: for a flags enum createControl now hands back a CheckedListBox where it gave a ComboBox. PropertyView takes the result as a plain Control, so it does not care, and the settings tests that expect a TrackBar and a TextBox probably concern int properties, which this branch never handles.

A test should build a property of the example enum at 3 and check that the control is a CheckedListBox with four items, Read and Write checked, and the property still 3. Calling SetItemChecked on Execute should give 7 with All checked, and unchecking Read should then give 6 with All unchecked. One case should start at 11 and uncheck Write to pin down 9. A plain enum should still produce a ComboBox with the current member selected and write the chosen one back.

@@ -2,8 +2,9 @@
  * Builds WinForms editor controls from MetaPropertyInfo trees through a singleton that holds a
  * list of factories for each type. createControl first tries the factories registered for the
  * property's target type, newest first, and takes the first non-null control. Enums get a
- * drop-down list, and properties with children become groups or tabs built by recursing into
- * createControl. Each leaf editor writes user changes straight back through setValue. String and
+ * drop-down list, or a check list when they are marked [Flags], and properties with children
+ * become groups or tabs built by recursing into createControl. Each leaf editor writes user
+ * changes straight back through setValue. String and
  * folder editors whose property has GUI actions are wrapped in a J2meItem with a "..." button.
  */
 using System;
@@ -31,6 +32,12 @@
 		/// </summary>
 		Dictionary<string, List<Func<MetaPropertyInfo, Control>>> registeredFactories = new Dictionary<string, List<Func<MetaPropertyInfo, Control>>>();
 		
+		/// <summary>
+		/// The check list of a [Flags] enum grows with its entries up to this many rows, then
+		/// scrolls.
+		/// </summary>
+		const int MaxVisibleFlagRows = 8;
+
 		public static PropertyViewTypeManager Instance = new PropertyViewTypeManager();
 
 		/// <summary>
@@ -129,7 +136,8 @@
 
 		/// <summary>
 		/// Returns null when no factory, enum or child rule applies, and callers skip such
-		/// properties.
+		/// properties. A factory registered for an enum type wins over the built-in enum editors:
+		/// a ComboBox for plain enums and a CheckedListBox for [Flags] enums.
 		/// </summary>
 		public Control createControl(MetaPropertyInfo prop)
 		{
@@ -153,17 +161,23 @@
 				var entries = prop.Childs.Select(ch => new EnumEntry(ch.Name, (int)ch.Instance)).ToArray();
 				
 
+				// A combination of flags usually matches no single entry, so a drop-down could
+				// neither show it nor keep it.
+				if(type.IsDefined(typeof(FlagsAttribute), false)) {
+					return createFlagsEditor(prop, entries);
+				}
+
 				ComboBox ret = new ComboBox();
 				ret.DropDownStyle = ComboBoxStyle.DropDownList;
 				ret.Items.AddRange(entries);
 
-				// If no entry matches the current value, FirstOrDefault yields null and nothing is
-				// selected.
+				// Only plain enums get here. If no entry matches the current value, FirstOrDefault
+				// yields null and nothing is selected.
 				ret.SelectedItem = entries.Where(entry => entry.Value == (int)prop.getValue()).FirstOrDefault();
 				ret.SelectedIndexChanged += delegate(object a, EventArgs b)
 					{
 						var sel = ((EnumEntry)ret.SelectedItem).Value; 
-						prop.setValue(Enum.ToObject(prop.Property.PropertyType, sel));
+						setEnumValue(prop, sel);
 					};
 				return ret;
 			}
@@ -202,6 +216,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Check list for a [Flags] enum. An entry is checked when all of its bits are set, so
+		/// members that combine others follow their parts, and the parts follow them.
+		/// </summary>
+		Control createFlagsEditor(MetaPropertyInfo prop, EnumEntry[] entries)
+		{
+			// A zero member has no bit to switch; a list without any check already stands for it.
+			var flags = entries.Where(entry => entry.Value != 0).ToArray();
+
+			CheckedListBox ret = new CheckedListBox();
+			ret.Name = prop.Name;
+			ret.CheckOnClick = true;
+			ret.Items.AddRange(flags);
+
+			int rows = Math.Min(flags.Length, MaxVisibleFlagRows);
+			ret.IntegralHeight = false;
+			ret.Height = rows * ret.ItemHeight + 2 * SystemInformation.Border3DSize.Height;
+
+			// SetItemChecked raises ItemCheck too, so the handler must ignore the checks made here.
+			bool refreshing = false;
+			Action<int, int> refreshChecks = (value, skipIndex) => {
+				refreshing = true;
+				for(int i = 0; i < flags.Length; ++i) {
+					if(i != skipIndex) {
+						ret.SetItemChecked(i, (value & flags[i].Value) == flags[i].Value);
+					}
+				}
+				refreshing = false;
+			};
+			refreshChecks((int)prop.getValue(), -1);
+
+			ret.ItemCheck += delegate(object s, ItemCheckEventArgs e)
+				{
+					if(refreshing)
+						return;
+
+					// Starting from the current value keeps bits that no entry names.
+					int bits = flags[e.Index].Value;
+					int value = (int)prop.getValue();
+					value = e.NewValue == CheckState.Checked ? value | bits : value & ~bits;
+					setEnumValue(prop, value);
+
+					// The control applies NewValue to the clicked entry itself after this event.
+					refreshChecks(value, e.Index);
+				};
+			return ret;
+		}
+
+		/// <summary>
+		/// Writes an int back as a value of the property's own enum type.
+		/// </summary>
+		void setEnumValue(MetaPropertyInfo prop, int value)
+		{
+			prop.setValue(Enum.ToObject(prop.Property.PropertyType, value));
+		}
+
 		Control createPropertyGroupWithBorder(MetaPropertyInfo prop)
 		{
 			var group = new PropertyGroup();
